A user's own address fields (Address, City, State, Pincode) only follow the default shipping address when a caller remembers to call SyncUserTableWithDefaultAddressAsync afterwards. Adding a default address, switching the default, editing the default's contents or deleting the default all leave the user row holding whatever was copied last, so the profile can show a city the user no longer ships to. Every address operation here that changes the default, or changes what the default says, should keep the user's own address fields in line with it. The explicit sync call must keep working as it does today.

Today the repository treats the user's own address fields and the shipping addresses as two unrelated things. AddShippingAddressAsync saves the new row and, when it is marked default, hands the switch to the ShippingAddressRepository. UpdateShippingAddressAsync does the same after copying values onto the stored row. The two delete overloads and SetDefaultAddressAsync pass straight through to the other repository. None of them touch User.Address, City, State or Pincode. The only path that writes those fields is SyncUserTableWithDefaultAddressAsync, which copies whatever address it is given, with no check that it belongs to the user or is the default.

So the invariant "the user's address is the default address" lives entirely in callers. Each controller or service that adds or switches an address has to remember the second call and has to pick the right address to pass. If it forgets, or passes an address that has since stopped being the default, the profile drifts. The rule belongs to this class's job, because this class is where the default changes.

The approach I want is to resync from the store rather than from the argument. After any operation that may have changed the default, I ask the ShippingAddressRepository for the user's current default through GetDefaultAddressAsync and copy that. This keeps the default-address rules where the class summary says they are: whatever SetDefaultAddressAsync or SoftDeleteAsync decide, the user row follows the outcome, not my guess of it. The alternative the code suggests, calling the public SyncUserTableWithDefaultAddressAsync with the address that was just added or updated, would trust that the switch succeeded and that the passed object is the one the store now reports, and it would also force a write of UpdatedAt even when nothing changed.

That last point shapes the private helper. I want it to save only when one of the four fields actually differs, so adding a non-default address, or re-saving a default with the same contents, does not bump UpdatedAt on the user. The copy itself moves into a small static helper that writes the four fields and reports whether any of them differed. The public SyncUserTableWithDefaultAddressAsync uses the same copy but keeps setting UpdatedAt unconditionally and keeps returning SaveChangesAsync() > 0, so its result stays exactly what callers get today. Its existing comment about not checking ownership or the default flag stays true, and I note in its summary that the address methods now do this on their own.

AddShippingAddressAsync gets the sync inside its existing IsDefault branch, after the switch. The comment about two saves becomes three: the row, the default switch, then the user's fields. Adding a non-default address changes nothing on the user, as before.

UpdateShippingAddressAsync gets the sync inside its IsDefault branch too. This covers both switching the default to this address and editing the line, city, state or pincode of the address that already is the default, since SetValues carries IsDefault across and such an update arrives with IsDefault true. The case I deliberately leave alone is an update that turns the flag off on the current default: the existing comment says the other addresses keep their flags, so the user has no default afterwards, and the helper is not called. The user's fields keep the values last copied. I extend that comment to say so rather than clearing the user's address, because those fields may hold data the user entered elsewhere and wiping them is a bigger decision than this task.

For the two-argument delete I keep the ownership lookup but hold on to the result, read IsDefault before calling SoftDeleteAsync, since the soft delete may well reset the flag on the tracked entity, and resync only when the delete succeeded and the address was the default. Whether the ShippingAddressRepository promotes another address when the default goes is its own rule; probably it does not, in which case the helper finds no default and leaves the user alone, and if it does, the user follows the promoted address. Either way the return value is still the result of SoftDeleteAsync.

The one-argument delete has no user id, so I read the row by id alone, excluding already soft-deleted rows, purely to learn its owner and whether it was the default. It still performs no ownership check, and its comment says that plainly. When the row is missing or already deleted, stored is null, wasDefault is false, and the method behaves exactly as today, returning whatever SoftDeleteAsync returns.

SetDefaultAddressAsync captures the result of the other repository's switch and syncs only when it is true. Passing another user's address id, which is refused today with false, still returns false and writes nothing to either user.

Two examples. A user adds "Kochi" with isDefault true. Today the address row is saved and becomes default, and the user's City stays whatever it was. With the change, after the switch the helper reads the default, sees City differs from "Kochi", copies the four fields, sets UpdatedAt and saves; the user's City reads "Kochi". If the user then calls SetDefaultAddressAsync on a "Thrissur" address and the switch succeeds, today nothing changes on the user; afterwards City reads "Thrissur". If instead the call names a neighbour's address, the switch returns false and neither user row changes, as now.

Second example: the one-argument delete on a neighbour's default "Munnar" address. Today it returns true and the neighbour's own City keeps "Munnar" from whenever it was last synced. Afterwards it still returns true; the helper runs for the neighbour, and if no default remains, nothing is written, so City still reads "Munnar". Only if another default exists does it change.

Edge cases. The helper loads the user with FindAsync, like the other update methods, so a soft-deleted user is still updated; I keep that consistent rather than quietly changing the policy in one path. An unknown user id means no write. The sync is a separate SaveChangesAsync after the default switch, so the steps are not atomic; a failure in the last save leaves the address correct and the user stale, which is no worse than today's state where the user row never moves. The explicit sync call still returns true right after an automatic sync, because it always stamps UpdatedAt, and the clock has moved since the previous stamp.

Callers that currently call SyncUserTableWithDefaultAddressAsync after these operations keep working; the call becomes redundant but harmless. Callers that never called it now see the user row change, which is the behaviour asked for, and the interface signatures are untouched.

Tests should pin down: adding a default address fills the user's City from it on a fresh context; adding a non-default one does not; a refused SetDefaultAddressAsync on another user's address leaves both users' fields alone; editing the city of the default moves the user's City; deleting the default leaves the user's fields at their last values when no default remains; and the explicit sync still returns true for an existing user and false for an unknown one.

@@ -4,7 +4,10 @@
  * address and the two-argument delete first confirm through GetShippingAddressByIdAsync that the
  * address belongs to the user. Soft deletes and default switching go to a
  * ShippingAddressRepository, and the email check to a UserRepository; both are built over the same
- * context.
+ * context. Whenever an address method here changes which address is a user's default, or changes
+ * the default's contents, the user's own Address, City, State and Pincode are brought in line with
+ * the default that the ShippingAddressRepository then reports; when the user is left with no
+ * default, those fields keep their last values.
  */
 using Microsoft.EntityFrameworkCore;
 using GalreMex.Data;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A user's profile and addresses; the default-address rules are ShippingAddressRepository's,
-    /// and an address id with a user id reaches only that user's address.
+    /// and an address id with a user id reaches only that user's address. The user's own address
+    /// fields follow the default address.
     /// </summary>
     public class ProfileRepository : IProfileRepository
     {
@@ -92,12 +96,16 @@
         public async Task<ShippingAddress> AddShippingAddressAsync(ShippingAddress address)
         {
             // The address is saved first, so the row exists when SetDefaultAddressAsync runs; the
-            // default switch then happens in a second save.
+            // default switch then happens in a second save, and the user's own address fields are
+            // brought in line with the new default in a third.
             _context.ShippingAddresses.Add(address);
             await _context.SaveChangesAsync();
 
             if (address.IsDefault)
+            {
                 await _addresses.SetDefaultAddressAsync(address.ShippingAddressId, address.UserId);
+                await SyncUserWithCurrentDefaultAsync(address.UserId);
+            }
 
             return address;
         }
@@ -121,9 +129,15 @@
             await _context.SaveChangesAsync();
 
             // When IsDefault is false, only this address's flag is written, and the user's other
-            // addresses keep their flags.
+            // addresses keep their flags. Turning the flag off on the current default therefore
+            // leaves the user without a default, and the user's own address fields keep the values
+            // last copied from it.
             if (address.IsDefault)
+            {
                 await _addresses.SetDefaultAddressAsync(address.ShippingAddressId, address.UserId);
+                // Edits to the default's line, city, state or pincode reach the user's fields too.
+                await SyncUserWithCurrentDefaultAsync(address.UserId);
+            }
 
             return true;
         }
@@ -131,22 +145,44 @@
         public async Task<bool> DeleteShippingAddressAsync(Guid addressId, Guid userId)
         {
             // Ownership is checked before the soft delete is handed on.
-            if (await GetShippingAddressByIdAsync(addressId, userId) == null)
-                return false;
-
-            return await _addresses.SoftDeleteAsync(addressId);
+            var stored = await GetShippingAddressByIdAsync(addressId, userId);
+            if (stored == null)
+                return false;
+
+            // The flag is read before the soft delete, which may change it.
+            var wasDefault = stored.IsDefault;
+            var deleted = await _addresses.SoftDeleteAsync(addressId);
+
+            if (deleted && wasDefault)
+                await SyncUserWithCurrentDefaultAsync(userId);
+
+            return deleted;
         }
 
         public async Task<bool> DeleteShippingAddressAsync(Guid addressId)
         {
             // This overload passes the id straight to the soft delete, with no user id to check
-            // against.
-            return await _addresses.SoftDeleteAsync(addressId);
+            // against. The owner is read from the row itself only so that removing a default
+            // address can be reflected on that owner's own address fields.
+            var stored = await _context.ShippingAddresses
+                .FirstOrDefaultAsync(a => a.ShippingAddressId == addressId && !a.IsDeleted);
+            var wasDefault = stored != null && stored.IsDefault;
+            var deleted = await _addresses.SoftDeleteAsync(addressId);
+
+            if (deleted && wasDefault)
+                await SyncUserWithCurrentDefaultAsync(stored!.UserId);
+
+            return deleted;
         }
 
         public async Task<bool> SetDefaultAddressAsync(Guid addressId, Guid userId)
         {
-            return await _addresses.SetDefaultAddressAsync(addressId, userId);
+            // The user's own address fields follow only a switch that actually happened.
+            var switched = await _addresses.SetDefaultAddressAsync(addressId, userId);
+            if (switched)
+                await SyncUserWithCurrentDefaultAsync(userId);
+
+            return switched;
         }
 
         public async Task<ShippingAddress?> GetDefaultAddressAsync(Guid userId)
@@ -161,7 +197,9 @@
         }
 
         /// <summary>
-        /// Copies the address onto the user's own address fields; false for an unknown user.
+        /// Copies the address onto the user's own address fields; false for an unknown user. The
+        /// address methods above keep these fields in line with the default on their own; this
+        /// stays for callers that want to copy a given address explicitly.
         /// </summary>
         public async Task<bool> SyncUserTableWithDefaultAddressAsync(Guid userId, ShippingAddress defaultAddress)
         {
@@ -171,13 +209,51 @@
 
             // Only the line, city, state and pincode are copied. Whether defaultAddress belongs to
             // this user or is marked default is not checked.
-            user.Address = defaultAddress.AddressLine;
-            user.City = defaultAddress.City;
-            user.State = defaultAddress.State;
-            user.Pincode = defaultAddress.Pincode;
+            CopyAddressToUser(user, defaultAddress);
             user.UpdatedAt = DateTime.UtcNow;
 
             return await _context.SaveChangesAsync() > 0;
+        }
+
+        /// <summary>
+        /// Copies the default that the ShippingAddressRepository now reports for userId onto the
+        /// user's own address fields. Nothing is saved when the user is unknown, has no default, or
+        /// already holds the same values.
+        /// </summary>
+        private async Task SyncUserWithCurrentDefaultAsync(Guid userId)
+        {
+            var defaultAddress = await _addresses.GetDefaultAddressAsync(userId);
+            if (defaultAddress == null)
+                return;
+
+            var user = await _context.Users.FindAsync(userId);
+            if (user == null)
+                return;
+
+            if (!CopyAddressToUser(user, defaultAddress))
+                return;
+
+            user.UpdatedAt = DateTime.UtcNow;
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Writes the address line, city, state and pincode onto the user; true when any of them
+        /// differed.
+        /// </summary>
+        private static bool CopyAddressToUser(User user, ShippingAddress address)
+        {
+            var changed = user.Address != address.AddressLine
+                || user.City != address.City
+                || user.State != address.State
+                || user.Pincode != address.Pincode;
+
+            user.Address = address.AddressLine;
+            user.City = address.City;
+            user.State = address.State;
+            user.Pincode = address.Pincode;
+
+            return changed;
         }
     }
 }
